In ShowXinxin, the star row and the next-star marker each spell out the same sprite setup, so a change to star size or depth has to be made twice. The loop also builds a UISprite with `new` for every star and immediately throws it away, which Unity warns about. Star setup should live in one place, without the throwaway object, and the panel should look exactly as it does now.

ShowXinxin creates child sprites in two spots: the loop for stars after the first, and the `addSign` branch for the Star2 marker. Both add a sprite to the window's own `gameObject`, reparent it to `parentXinxin`, copy the parent sprite's depth, scale it to 0.42 and set a local x position. Only the sprite name and the x value differ. Nothing ties the two copies together, so a tweak to the scale in one would leave the marker a different size from the stars beside it.

The loop has a second oddity. It starts each pass with `new UISprite()`, then overwrites that variable in both arms of the Star1/Star3 choice. UISprite is a Unity component, and components are meant to be created by adding them to a GameObject; Unity logs a warning when one is constructed directly. The constructed object is never used, so it serves no purpose beyond giving the variable an initial value.

I want a small private helper that takes the parent, the atlas, the sprite name and the x offset and does the whole setup. The loop then only picks a name and passes `width * i`, while the marker passes "Star2" and `ifMaxXinwidth + 10`. Dropping just the `new` would cure the warning but leave the duplicated setup. Folding the marker into the loop as one extra pass would also remove the duplication, but the marker has its own sprite, its own offset and its own condition, so the loop would need special cases and read worse.

The order of operations inside the helper matters. The sprite is first added under the window and only then moved under `parentXinxin`, with scale and position set after the move. Adding it straight to the star parent looks tidier, but it could change what the sprite picks up from the object it is created on, such as its layer, so I keep the present sequence. The depth is still read from the parent sprite each time; a row has few stars, so there is no reason to complicate the signature to save that lookup.

Take `m_iTupoStarNum` 5, `width` 50 and `NowNum` 4 with the marker wanted. Today the loop adds Star1 at x 50, 100 and 150, `ifMaxXinwidth` becomes 200, and Star2 lands at 210. With the helper the same three names and offsets are passed, and the marker still gets 210. At the boundary, `i` equal to 5 fails `i < m_iTupoStarNum` and picks Star3 both before and after, while 4 still picks Star1. A check should pin those names and positions, the 0.42 scale, the depth matching the parent, and that `NowNum` 1 adds no loop stars.

@@ -1172,22 +1172,9 @@
             {                
                 for (int i = 1; i < NowNum; i++)
                 {
-                    UISprite sp1 = new UISprite();
                     // Stars before m_iTupoStarNum use Star1, later ones Star3.
-                    if (i < m_iTupoStarNum)
-                    {
-                        sp1 = NGUITools.AddSprite(gameObject, atlas1, "Star1");
-                    }
-                    else
-                    {
-                        sp1 = NGUITools.AddSprite(gameObject, atlas1, "Star3");
-                    }
-
-                    sp1.transform.parent = parentXinxin.transform;
-                    sp1.depth = parentXinxin.GetComponent<UISprite>().depth;
-                    sp1.transform.localScale = new Vector3(0.42f, 0.42f, 1);
-
-                    sp1.transform.localPosition = new Vector3(width * i, 0, 0);
+                    string starName = i < m_iTupoStarNum ? "Star1" : "Star3";
+                    AddStarSprite(parentXinxin, atlas1, starName, width * i);
                 }
 
                 ifMaxXinwidth = width * NowNum;
@@ -1197,12 +1184,7 @@
             // the width runs from the first star to the last.
             if (addSign)
             {
-                UISprite sp2 = NGUITools.AddSprite(gameObject, atlas1, "Star2");
-                sp2.transform.parent = parentXinxin.transform;
-                sp2.depth = parentXinxin.GetComponent<UISprite>().depth;
-                sp2.transform.localScale = new Vector3(0.42f, 0.42f, 1);
-
-                sp2.transform.localPosition = new Vector3(ifMaxXinwidth + 10, 0, 0);
+                AddStarSprite(parentXinxin, atlas1, "Star2", ifMaxXinwidth + 10);
             }
             else
             {
@@ -1216,5 +1198,18 @@
         parentXinxin.transform.localPosition = new Vector3(-ifMaxXinwidth / 2, pos1.y, pos1.z);
     }
 
+    /// <summary>
+    /// Adds one star under parentXinxin at local x posX, at the parent sprite's depth. The sprite
+    /// is created on the window first and then moved, so scale and position are set after the move.
+    /// </summary>
+    void AddStarSprite(GameObject parentXinxin, UIAtlas atlas, string starName, float posX)
+    {
+        UISprite sp = NGUITools.AddSprite(gameObject, atlas, starName);
+        sp.transform.parent = parentXinxin.transform;
+        sp.depth = parentXinxin.GetComponent<UISprite>().depth;
+        sp.transform.localScale = new Vector3(0.42f, 0.42f, 1);
+        sp.transform.localPosition = new Vector3(posX, 0, 0);
+    }
+
     #endregion
 }
